Every page's background is drawn stretched to the page's full size. When the screen's aspect ratio differs from the image's, the artwork gets squashed or widened. This affects the shared background and any image a page sets for itself. Pages should be able to choose how their background fits the screen. The choices are to stretch it as today, to fit the whole image inside the page at its own proportions, or to cover the page at its own proportions and let the overflow fall off the edges. Stretching must stay the default so existing pages look unchanged.

The drawing happens in RenderBackground. It chooses the page's own backgroundImage if one is set and otherwise the shared MainBackgroundImage. When showBackground is true and an image exists, it calls context.Draw(image, Bounds, Color.White). Bounds is always a rectangle at 0, 0 with the stored width and height, so the texture is always mapped onto exactly the page's rectangle. Whatever shape the screen has, the image takes that shape. Nothing in the class lets a page ask for anything else.

That causes a real problem, because the shared background is one texture for every page and every device. Take a page of 800 by 480, roughly 1.67 to 1. Drawing a 1024 by 768 image there, roughly 1.33 to 1, scales it by 0.78125 horizontally and 0.625 vertically. The artwork is visibly flattened. Pages can already swap the image through the BackgroundImage setter or hide it through ShowBackground, but neither helps: the image is still pushed into the page's exact rectangle.

I want a per-page option with three values. Stretch keeps today's behaviour. Contain scales the image by one factor on both axes, chosen so the whole image fits, and centres it. Cover scales by one factor chosen so the image fills the page, and centres it, so the excess hangs off two edges. I'll declare a small public enum next to the class so pages can write the mode by name. A settable property on PageBase, backed by a field that starts at Stretch, holds the choice. That default matters: every existing page, including the one ATCPage builds with an object initializer that sets only ShowBackground, keeps drawing the way it does now.

The geometry goes into a protected helper that returns the destination rectangle for a given image. RenderBackground then calls context.Draw with that rectangle instead of Bounds. The helper is protected and not private because subclasses may override RenderBackground, a protected virtual. A page that draws its own backdrop should be able to get the same placement without copying the arithmetic.

I considered letting Cover crop through a source rectangle, but that would need a different Draw overload. The only call on RenderingContext I know of is Draw(texture, destination rectangle, colour). Cover can be done with that overload alone. The destination rectangle is simply larger than the page and starts at a negative offset. The parts outside the page fall off-screen, because the page fills the screen with mainGrid. The result looks the same as a crop. It also keeps the change free of any assumption about what else the rendering context offers.

For Stretch the helper returns Bounds unchanged, so the default path gives the same rectangle RenderBackground passed before. For the other two modes it computes scaleX as width divided by image.Width and scaleY as height divided by image.Height, both in float. Contain takes the smaller factor and Cover the larger. The drawn width and height are the image dimensions times that factor, rounded to whole pixels. The offset is half the leftover space on each axis. For Cover that leftover is negative, which moves the image up or left by half the overflow.

With the example above, the 800 by 480 page and a 1024 by 768 image, Stretch gives the rectangle 0, 0, 800, 480 as today. Contain takes 0.625 and gives 640 by 480 at x = (800 − 640) / 2 = 80, y = 0, leaving 80-pixel bands left and right. Cover takes 0.78125 and gives 800 by 600 at x = 0, y = (480 − 600) / 2 = −60, so 60 rows fall off the top and 60 off the bottom. When the image and page share a ratio, say a 400 by 240 image on the same page, both factors are 2. Every mode then gives 0, 0, 800, 480, which is a useful invariant.

Contain deliberately leaves part of the page uncovered. Those bands show whatever was drawn before the page, probably the frame's clear colour. I'm not adding a letterbox fill, because I don't know of a rectangle-fill call on the context, and inventing one is out of scope. The helper's comment says plainly that Contain can leave bands and Cover can reach past the edges. A page author then knows what to expect.

On edge cases: before Bounds is ever set, width and height are zero. Both scale factors are zero, so the rectangle collapses to 0, 0, 0, 0 and nothing visible is drawn. That matches Stretch, where Bounds is also empty then. The helper reads width and height at render time rather than caching a rectangle in the Bounds setter. That way a later change of bounds, or of the image through BackgroundImage, is picked up on the next frame without extra bookkeeping in Resize. Texture dimensions are at least one pixel, so the divisions are safe. The ShowBackground check and the order of image precedence stay exactly as they are. Only the destination rectangle changes.

Integer division for the offsets can leave the image one pixel off centre when the leftover is odd. The rounding of the scaled size can make the drawn size differ from the page by a pixel on the matching axis. Both are invisible in practice and far better than the distortion they replace. Using Math from System needs no new import; the file already has the using for System.

The comments need to follow the code. The header describes how pages draw, so it gains a sentence saying the background is stretched by default and the new property can keep its proportions. RenderBackground's comment about precedence stays true. I'll add a note there that placement follows the fit mode.

A test should pin down the helper's rectangles for the three modes with the 800 by 480 page and a 1024 by 768 texture: 0, 0, 800, 480; 80, 0, 640, 480; and 0, −60, 800, 600. It should also check that a page which never sets the property draws at Bounds, and that a matching aspect ratio gives Bounds in every mode.

@@ -3,6 +3,8 @@
  * page's bounds, and Update and Render pass through to the grid after the background is drawn.
  * Subclasses hook in through Resize, OnNavigatedTo, OnNavigatedFrom and Destroy, the last of which
  * disposes the grid.
+ * The background is stretched over the page's bounds by default; setting BackgroundFit lets a page
+ * keep the image's proportions instead.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,27 @@
 
 namespace Alvatec.InfiniteRunway
 {
+	/// <summary>
+	/// How a page's background image is fitted into the page's bounds.
+	/// </summary>
+	public enum BackgroundFit
+    {
+        /// <summary>
+        /// The image fills the bounds exactly, ignoring its own proportions.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// The whole image is shown at its own proportions, centred; parts of the page may stay uncovered.
+        /// </summary>
+        Contain,
+
+        /// <summary>
+        /// The image covers the whole page at its own proportions, centred; parts of it fall outside the page.
+        /// </summary>
+        Cover
+    }
+
 	public class PageBase
     {
         /// <summary>
@@ -28,6 +51,7 @@
         Texture2D backgroundImage;
         bool visible;
         bool showBackground = true;
+        BackgroundFit backgroundFit = BackgroundFit.Stretch;
 
 		UIManager uiManager;
 
@@ -63,6 +87,15 @@
             set { showBackground = value; }
         }
 
+        /// <summary>
+        /// How the background image is fitted into the page; Stretch unless a page asks otherwise.
+        /// </summary>
+        public BackgroundFit BackgroundFit
+        {
+            get { return backgroundFit; }
+            set { backgroundFit = value; }
+        }
+
         public UIManager UIManager
         {
             get { return uiManager; }
@@ -95,10 +128,31 @@
         protected virtual void RenderBackground(RenderingContext context)
         {
             // A page's own image takes precedence over the shared one. With neither image, or with
-            // ShowBackground false, nothing is drawn.
+            // ShowBackground false, nothing is drawn. Where it is drawn follows BackgroundFit.
             Texture2D image = backgroundImage ?? MainBackgroundImage;
             if (showBackground && image != null)
-                context.Draw(image, Bounds, Color.White);
+                context.Draw(image, GetBackgroundRectangle(image), Color.White);
+        }
+
+        /// <summary>
+        /// Where image is drawn for the current bounds and BackgroundFit. Stretch gives Bounds;
+        /// Contain and Cover scale the image by the same factor on both axes and centre it, so a
+        /// Contain image may leave bands uncovered and a Cover image may reach past the edges.
+        /// </summary>
+        protected Rectangle GetBackgroundRectangle(Texture2D image)
+        {
+            if (backgroundFit == BackgroundFit.Stretch)
+                return Bounds;
+
+            float scaleX = (float)width / image.Width;
+            float scaleY = (float)height / image.Height;
+            float scale = backgroundFit == BackgroundFit.Contain
+                ? Math.Min(scaleX, scaleY)
+                : Math.Max(scaleX, scaleY);
+
+            int drawWidth = (int)Math.Round(image.Width * scale);
+            int drawHeight = (int)Math.Round(image.Height * scale);
+            return new Rectangle((width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
         }
 
         public virtual void OnNavigatedTo()
